The mock repository can list patients, but adding or removing one throws NotImplementedException, so any screen running against it fails as soon as someone tries either action. Saving a new patient and deleting an existing one should work in memory, and the next patient listing should reflect it. A saved patient needs an Id of its own that does not clash with the sample patients. Nothing has to outlive the repository instance. An instance on which nothing is saved or deleted must still list the same 200 patients, and updating a patient can stay unsupported.

GetPatientsAsync is the useful part of this mock: it builds a fresh list of 200 patients, Ids 0 through 199, each with a FirstName such as "first name 0". The members that would alter that list are dead ends, because both SavePatientAsync and DeletePatientAsync throw NotImplementedException before any task exists. The class has no state at all, so even a silent success from those two would be misleading, as the next listing would come out exactly as before. What is missing is a small amount of memory per instance.

The most obvious approach is to fill one list of patients at construction and let every member work on it. I don't want that, because the listing currently creates new Patient objects each time. With one shared list, a caller that changes a FirstName on a listed sample patient would find the change in the next listing without having saved anything, and that is different from today. Copying patients on the way out would avoid it, but it would mean naming every Patient property here, and only Id and FirstName are used in this code.

So I keep generating the samples and record only what departs from them. Deleted Ids go in a set that the generating loop consults, and saved patients go in a list that is appended after the samples. An untouched instance has both collections empty, so its listing has the same 200 entries in the same order, built anew as now. Saved patients are returned as the very instances handed in, which is a real difference from the samples, and the summary on GetPatientsAsync should say so.

Ids need some care. A newly created Patient probably carries Id 0, and 0 already belongs to the first sample, so the incoming value can't be trusted. Saving therefore assigns the next number from a counter that starts at the sample count, and writes it to the patient's Id, which the caller will see. The counter only goes up, so a deleted Id is never handed out again. Since the loop bound and the counter's start must agree, both take the value from one constant. I am assuming Id is an int, which is probably right given that the loop assigns an int to it and DeletePatientAsync takes one.

Saving the same instance twice deserves a decision. Assigning a second Id and appending again would put one object in the list twice, both entries showing the later Id. I make the second save leave the list and the Id alone. Saving a sample taken from a listing is different: it is not among the saved patients, so it is added under a new Id while the sample with the old Id stays. That suits a member meant for adding, given that UpdatePatientAsync exists separately and keeps throwing.

Deleting removes any saved patient with the Id and also records the Id for the loop. An unknown Id simply changes nothing in the listing. Recording 200 before any patient has received it does no harm either, because the loop only looks up 0 through 199 and saved patients are never checked against the set. I prefer a quiet completion to a new exception here; whether the real store behaves the same way still has to be checked.

As an example, take DeletePatientAsync(5) followed by GetPatientsAsync. Under the present lines the first call throws; afterwards it completes and the listing has 199 patients, going from Id 4 straight to Id 6. If a new patient with FirstName "Ann" is then saved, which also throws today, she receives Id 200 and comes last, bringing the count back to 200. Deleting 200 and saving another patient gives that one Id 201.

A test should pin down those sequences, plus the untouched listing, the double save, and the fact that changing a listed sample's FirstName does not leak into the next listing. The header comment has to change too, since it claims that every member besides the two returning values throws. The state belongs to one instance, so if the application creates a new repository for each screen, saved patients will vanish between them; how it is registered is worth checking. I add no locking, as the calls finish synchronously and a mock is probably driven from one thread.

@@ -1,8 +1,9 @@
 /*
  * Implements IDatabaseRepository with in-memory answers instead of a store. ExistsComboDataAsync
  * and GetPatientsAsync are the only members that return values, both as already-completed tasks.
- * Every other member throws NotImplementedException as soon as it is called, before any task is
- * returned.
+ * SavePatientAsync and DeletePatientAsync change which patients this instance lists; nothing is
+ * kept beyond the instance. Every other member throws NotImplementedException as soon as it is
+ * called, before any task is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class MockDbRepository : IDatabaseRepository
     {
+        // The generated sample patients take the Ids from 0 up to this count.
+        private const int SamplePatientCount = 200;
+
+        // Sample patients are generated on every listing, so deleted ones are remembered by Id.
+        private readonly HashSet<int> _deletedPatientIds = new HashSet<int>();
+
+        private readonly List<Patient> _savedPatients = new List<Patient>();
+
+        // Only ever goes up, so the Id of a deleted patient is not handed out again.
+        private int _nextPatientId = SamplePatientCount;
+
         public Task CreateDatabaseAsync()
         {
             throw new NotImplementedException();
@@ -34,9 +46,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Leaves the patient out of later listings. An unknown Id is ignored.
+        /// </summary>
         public Task DeletePatientAsync(int patientId)
         {
-            throw new NotImplementedException();
+            _savedPatients.RemoveAll(p => p.Id == patientId);
+            _deletedPatientIds.Add(patientId);
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -74,20 +91,27 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call, so callers may modify the result without affecting
-        /// later calls.
+        /// Builds a new list on every call, so callers may modify the list without affecting
+        /// later calls. The sample patients in it are new as well; saved patients come after them
+        /// and are the instances that were passed to SavePatientAsync.
         /// </summary>
         public Task<List<Patient>> GetPatientsAsync()
         {
             var patients = new List<Patient>();
-            // Produces 200 patients with Ids 0 through 199; the loop bound is the only thing
-            // fixing that count.
-            for (int i = 0; i < 200; i++)
+            // Produces the sample patients with Ids 0 through 199, except the deleted ones.
+            for (int i = 0; i < SamplePatientCount; i++)
             {
+                if (_deletedPatientIds.Contains(i))
+                {
+                    continue;
+                }
+
                 // Only Id and FirstName are set, so FirstName runs "first name 0", "first name 1"
                 // and so on, and every other Patient property keeps its default value.
                 patients.Add(new Patient() { Id = i, FirstName = $"first name {i}" });
             }
+
+            patients.AddRange(_savedPatients);
 
             return Task.FromResult(patients);
         }
@@ -107,9 +131,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Adds the patient under a new Id, which replaces the one it carries. Saving an instance
+        /// that is already among the saved patients changes nothing.
+        /// </summary>
         public Task SavePatientAsync(Patient patient)
         {
-            throw new NotImplementedException();
+            if (!_savedPatients.Contains(patient))
+            {
+                patient.Id = _nextPatientId++;
+                _savedPatients.Add(patient);
+            }
+
+            return Task.CompletedTask;
         }
 
         public Task UpdateEchographyAsync(Echography echography)
